Resources and help links on an XML repair can both carry an optional Condition, but they do not follow the same rules. A resource understands `OS:win10`, `OS:win7` and `GatewayIP:ipv6`, each with an optional leading '-'. A help link understands only the OS tests. A help link conditioned on an IPv6 gateway is therefore always dropped, and a negated one is always kept.

The two evaluations are also copied by hand and have already drifted apart. Anyone adding a new condition has to remember to add it twice.

Both kinds of item should follow one set of condition rules, so that a condition means the same thing wherever it appears.

The constructor filters two kinds of child items by an optional Condition node: the ActionResource entries under Resources and the HelpLink entries under HelpLinks. Each loop has its own inline evaluator. Both evaluators read the Condition text, strip a leading '-' and remember it as a negation, and then test what is left. The resource loop recognises "OS:" followed by win10 or win7, and also the exact text "GatewayIP:ipv6". The help link loop recognises only the "OS:" forms. In both, text that matches no rule leaves result false. The negation is applied afterwards, and a false result skips the item with continue.

This difference is the real defect. A HelpLink with Condition "GatewayIP:ipv6" can never be shown, because in the help link loop that text falls through every branch. A HelpLink with "-GatewayIP:ipv6" is always shown, whatever the gateway is, because false is negated to true. The comment in the help loop even states this ("a 'GatewayIP:ipv6' condition here matches nothing and stays false"). So the limitation is known, but nothing in the data format warns an author about it. The cause is plain duplication: the help link copy was taken before, or without, the gateway test, and the two copies have since drifted.

My plan is to move the whole condition evaluation into one private static method in the class. It takes the item node, looks up its Condition child, and returns whether the item should be kept. Both loops then reduce to a single "if not met, continue". The method returns true when there is no Condition node, which keeps the current rule that an unconditioned item is always kept. It uses exactly the branches the resource loop has today: the '-' prefix, the two OS names, and the IPv6 gateway test. The negation is applied last.

I considered the smaller fix the code itself suggests, which is to paste the `else if (condition == "GatewayIP:ipv6")` branch into the help link loop. That would close today's gap but keep two copies of over forty lines each. The next condition would drift again in the same way. A shared evaluator also makes the rules easier to state in one doc comment, instead of scattering them across two sets of inline remarks. I am not changing the grammar itself: no new OS names, no combined conditions, and no case-insensitive matching. The task is consistency, not new condition syntax.

For resources, behaviour must not change at all. I keep the order of checks exactly as it is: '-' is stripped first, then "OS:" is tested, then the exact gateway text. So "-OS:win7" on a 10.0 system still gives false, is negated to true, and keeps the resource. A Condition of just "-" still strips to an empty string, matches nothing, gives false, and is negated to true. An empty Condition element still gives false and drops the resource. Resources without a Condition node are still kept. The Title, CommandLine, Arguments and Parameter handling after the filter is untouched.

For help links, the only difference is the new gateway test. Consider a help link with Condition "GatewayIP:ipv6" while `CommonUtils.NetworkCheckObj.GatewayIPAddress` holds "fe80::1". Today the help loop does not recognise the text, result stays false, and the link is skipped. With the shared evaluator, the address parses, its AddressFamily is InterNetworkV6, result is true, and the link is kept.

The negated case changes in the other direction. Consider "-GatewayIP:ipv6" with the same IPv6 gateway. Today the unrecognised text gives false, the negation makes it true, and the link is shown. Afterwards the gateway test gives true, the negation makes it false, and the link is skipped. With an IPv4 gateway such as "192.168.1.1", both versions keep the link, because the test is false and the negation makes it true.

The null cases for the gateway stay as they are in the resource loop. When `CommonUtils.NetworkCheckObj` is null, the && short-circuits and result stays false. When GatewayIPAddress is null or unparsable, TryParse returns false and result stays false. Help links now share this path, so they get the same null safety for free. The method reads `CommonUtils.NetworkCheckObj` only when the condition is the gateway one. An OS-only condition therefore never touches the network check object, as today.

The lazy creation of HPResources and HPHelpTopics does not depend on the filter and stays as it is. Each list is created when its XmlNodeList count is above zero, before any item is tested, so it can still end up empty when every item fails. The existing comments describing that remain true. The comment in the help loop that says gateway conditions match nothing becomes false and must go. I am replacing it with a note that help links follow the same rules as resources. The file header already says each resource or link is kept only if its Condition holds, so I only extend it to say that both share one set of rules. I also add a line to the constructor summary pointing at the shared filter, since that summary documents what the constructor reads from each node.

Callers are not affected at the interface level. RootCause builds its XML repairs through this constructor and then sets HPActionDescription and RootCauseObj. NetworkDiag reads RepairType, IsHPRepair, HPActionName, HPActionCost and the progress flags. None of those depends on the filter. The new method is private and static, so it adds nothing to the public surface. Its name, IsConditionMet, does not clash with any member. The imports it needs (System.Net, System.Net.Sockets and System.Xml) are already present.

Making the method static is deliberate. It needs nothing from the instance, and being static makes it clear that condition evaluation depends only on the node and the machine state. The machine state here is the OS version and the network check object. I keep the local names condition, result and not, and the `_addr` out variable, as they are used today. That keeps the evaluator recognisable to anyone who knew the old inline code. The comments that explained the '-' example and the unknown-text rule move into the method, so that explanation lives in one place.

A test should pin down several things. A resource and a help link with identical Condition text must now always agree. A help link with "GatewayIP:ipv6" must be kept when the gateway is an IPv6 literal and dropped when it is IPv4, null, or when NetworkCheckObj is null. The negated forms must flip in each of those cases. On the resource side, the existing cases should be re-run to show they are unchanged: the OS forms, the negation, the empty "-", the unknown text, and a missing Condition node. Case sensitivity should also be checked, since "os:win10" or "gatewayip:ipv6" must still fail exactly as before.

One last check concerns the early return of the NDF-only path. It happens before any of this code runs, so repairs built without an action node still never touch the condition logic. HPResources and HPHelpTopics stay null for them, as the comment at that return describes.

@@ -3,7 +3,8 @@
  * action node, and carries its progress flags. With no node, the repair type comes from the NDF
  * record alone and IsHPRepair stays false. With a node, the type, name, cost, resources and help
  * links are read from the XML, and each resource or link is kept only if its optional Condition
- * holds on this machine. RootCause builds its XML repairs this way, passing a blank RepairInfoEx,
+ * holds on this machine. Resources and help links share one set of condition rules, so the same
+ * Condition text means the same thing on both. RootCause builds its XML repairs this way, passing a blank RepairInfoEx,
  * and then sets HPActionDescription and RootCauseObj itself. DisplayMember and AdditionalInfo pick
  * their text from whichever source the repair came from.
  */
@@ -26,7 +27,7 @@
         /// Stores the index and the NDF record, then returns early for NDF-only repairs. For XML
         /// repairs the ActionType, ActionName, Title and CommandLine child nodes, plus ActionCost
         /// for the automatic types, are read through SelectSingleNode().InnerText, so they must be
-        /// present.
+        /// present. Resources and help links are filtered by IsConditionMet.
         /// </summary>
         public Repair(int ndfRepairIndexRef, ref RepairInfoEx ndfRepairInfoObjRef, ref XmlNode actionNode)
         {
@@ -90,61 +91,10 @@
                 this.HPResources = new List<ActionResource>();
                 foreach (XmlNode resourceNode in ActionResourcesXMLNodeList)
                 {
-                    XmlNode conditionNode = resourceNode.SelectSingleNode("Condition");
                     // A resource without a Condition node is always kept.
-                    if (conditionNode != null)
-                    {
-                        string condition = conditionNode.InnerText;
-                        bool result = false;
-                        bool not = false;
-
-                        // A leading '-' negates the whole test after it. For example, '-OS:win7'
-                        // on a 10.0 system: the win7 test gives false, the negation turns it true,
-                        // and the resource is kept.
-                        if (condition.StartsWith("-"))
-                        {
-                            condition = condition.Substring(1);
-                            not = true;
-                        }
-
-                        // Only win10 and win7 are recognised after 'OS:'; any other name leaves
-                        // result false.
-                        if (condition.StartsWith("OS:"))
-                        {
-                            condition = condition.Substring(3);
-                            switch (condition)
-                            {
-                                case "win10":
-                                    if (Environment.OSVersion.Version.Major == 10) result = true;
-                                    break;
-                                case "win7":
-                                    if (Environment.OSVersion.Version < new Version("6.2.0.0")) result = true;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        else if (condition == "GatewayIP:ipv6")
-                        {
-                            IPAddress _addr;
-                            // True only when a network check object exists and its gateway text
-                            // parses as an IPv6 address; a null or unparsable gateway gives false.
-                            if (CommonUtils.NetworkCheckObj != null && IPAddress.TryParse(
-                                CommonUtils.NetworkCheckObj.GatewayIPAddress, out _addr))
-                            {
-                                if (_addr.AddressFamily == AddressFamily.InterNetworkV6)
-                                {
-                                    result = true;
-                                }
-                            }
-                        }
-                        // Condition text that matches no rule stays false, so an unknown condition
-                        // drops the resource unless it is prefixed with '-'.
-                        if (not) result = !result;
-                        if (!result)
-                        {
-                            continue;
-                        }
+                    if (!IsConditionMet(resourceNode))
+                    {
+                        continue;
                     }
                     // Title is a translation key resolved through GetDefectCodeTranslationFor.
                     // CommandLine is used as written, and Arguments starts as an empty string from
@@ -175,41 +125,11 @@
                 this.HPHelpTopics = new List<HelpLink>();
                 foreach (XmlNode helpNode in HelpLinksXMLNodeList)
                 {
-                    XmlNode conditionNode = helpNode.SelectSingleNode("Condition");
-                    if (conditionNode != null)
-                    {
-                        string condition = conditionNode.InnerText;
-                        bool result = false;
-                        bool not = false;
-
-                        if (condition.StartsWith("-"))
-                        {
-                            condition = condition.Substring(1);
-                            not = true;
-                        }
-
-                        // Help links support only the OS tests and negation, so a 'GatewayIP:ipv6'
-                        // condition here matches nothing and stays false.
-                        if (condition.StartsWith("OS:"))
-                        {
-                            condition = condition.Substring(3);
-                            switch (condition)
-                            {
-                                case "win10":
-                                    if (Environment.OSVersion.Version.Major == 10) result = true;
-                                    break;
-                                case "win7":
-                                    if (Environment.OSVersion.Version < new Version("6.2.0.0")) result = true;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        if (not) result = !result;
-                        if (!result)
-                        {
-                            continue;
-                        }
+                    // Help links follow the same condition rules as resources, including the
+                    // 'GatewayIP:ipv6' test and '-' negation.
+                    if (!IsConditionMet(helpNode))
+                    {
+                        continue;
                     }
                     string url = helpNode.SelectSingleNode("URL").InnerText;
                     // A URL starting with this translation-key prefix is replaced by its
@@ -226,6 +146,70 @@
                     this.HPHelpTopics.Add(helpLink);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a resource or help link node is kept, from its optional Condition
+        /// child. A node without a Condition is always kept. The recognised tests are 'OS:win10',
+        /// 'OS:win7' and 'GatewayIP:ipv6', matched exactly and case-sensitively; any other text
+        /// gives false. A leading '-' negates the whole test after it.
+        /// </summary>
+        private static bool IsConditionMet(XmlNode itemNode)
+        {
+            XmlNode conditionNode = itemNode.SelectSingleNode("Condition");
+            if (conditionNode == null)
+            {
+                return true;
+            }
+
+            string condition = conditionNode.InnerText;
+            bool result = false;
+            bool not = false;
+
+            // A leading '-' negates the whole test after it. For example, '-OS:win7'
+            // on a 10.0 system: the win7 test gives false, the negation turns it true,
+            // and the item is kept.
+            if (condition.StartsWith("-"))
+            {
+                condition = condition.Substring(1);
+                not = true;
+            }
+
+            // Only win10 and win7 are recognised after 'OS:'; any other name leaves
+            // result false.
+            if (condition.StartsWith("OS:"))
+            {
+                condition = condition.Substring(3);
+                switch (condition)
+                {
+                    case "win10":
+                        if (Environment.OSVersion.Version.Major == 10) result = true;
+                        break;
+                    case "win7":
+                        if (Environment.OSVersion.Version < new Version("6.2.0.0")) result = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else if (condition == "GatewayIP:ipv6")
+            {
+                IPAddress _addr;
+                // True only when a network check object exists and its gateway text
+                // parses as an IPv6 address; a null or unparsable gateway gives false.
+                if (CommonUtils.NetworkCheckObj != null && IPAddress.TryParse(
+                    CommonUtils.NetworkCheckObj.GatewayIPAddress, out _addr))
+                {
+                    if (_addr.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        result = true;
+                    }
+                }
+            }
+            // Condition text that matches no rule stays false, so an unknown condition
+            // drops the item unless it is prefixed with '-'.
+            if (not) result = !result;
+            return result;
         }
 
         /// <summary>
